The notice tests only cover a next start where every notice stays hidden. Nothing checks the opposite case: an every-day notice that the player confirms without asking not to see it again should return at the next start, while the notice meant to be shown once stays away. Please cover that case, so that a change which silences every-day notices after any OK gets noticed.

The second start that exists today ends in silence. The scene is cleared, logged in again with NoticePages, and once GetInfoCount() is 2 and 40 frames have passed, the test expects the notice page to be closed and IsAllChecked() to be true. The comment above it gives the reason: the one shown once and the every-day one not to be shown again both stay hidden. That is a sound check, but it only pins down absence. If any press of OK hid an every-day notice for good, whatever the box said, this second start would still find a closed page and a true IsAllChecked(), and the test would pass.

What I need is the counterpart, where the box is off when OK is pressed. I set isChecked to false on m_checkBox explicitly instead of trusting its starting state, since a checkbox's default is a detail of the component and not what this case is about. Both notices are then confirmed, and the page has to be closed before the restart; otherwise a page left open from the first start could be mistaken for the notice returning.

The new case needs the same restart as the present one, including the wait for two loaded notices. Copying it would leave two places to keep in step, so I move Clear, Login and that wait into a private StartAgain, in the same order, and take the comment about the notice reply along. The 40 frames stay in the present test, because they serve its check that the page does not open. The new case instead waits for the page to become active, then runs 30 frames before reading the row. I could put the opposite expectation into the present test with a third start, but its saved choice would already be "not again", so a separate fact with its own scene is cleaner.

Take the two inputs side by side. With the every-day notice dismissed for good, the restart gives a closed page and IsAllChecked() true, before and after this work. With the box off, nothing is asserted at present; the new case expects the page open, IsAllChecked() false, and "Play every day for a bonus." in the row Item 002. One OK then has to close the page. That last step matters: if the notice shown once also came back, a single OK would probably lead on to it and leave the page active, so the check covers both notices.

Two assumptions still have to be checked against the window and the notice data. The row name Item 002 probably belongs to the notice itself and not to how many remain, so I expect it unchanged when that notice returns alone. The return on a second start the same day is also inferred, from the fact that hiding the every-day notice takes an explicit choice. The game code needs no change for this.

@@ -42,6 +42,15 @@
 			m_scene.Dispose();
 		}
 
+		private void StartAgain()
+		{
+			m_scene.Clear();
+			// The wait for two loaded notices makes the page checks of the caller happen after the
+			// notice reply has arrived, not before it.
+			m_scene.Login( NoticePages );
+			m_scene.RunUntil( () => ServerInterface.NoticeInfo.GetInfoCount() == 2 );
+		}
+
 		private void Ok()
 		{
 			// The 40 frames after the click let the page react before the caller asserts on it.
@@ -68,14 +77,31 @@
 			Assert.False( FriendsScene.IsActive( "Menu/m_noticeInfoPage" ) );
 
 			// The next start: the one shown once and the every-day one not to be shown again stay hidden.
-			m_scene.Clear();
-			// The wait for two loaded notices makes the page check below happen after the notice
-			// reply has arrived, not before it.
-			m_scene.Login( NoticePages );
-			m_scene.RunUntil( () => ServerInterface.NoticeInfo.GetInfoCount() == 2 );
+			StartAgain();
 			m_scene.Run( "frames 40" );
 			Assert.False( FriendsScene.IsActive( "Menu/m_noticeInfoPage" ) );
 			Assert.True( ServerInterface.NoticeInfo.IsAllChecked() );
 		}
+
+		[Fact]
+		public void AnEveryDayNoticeLeftUntickedComesBackAloneAtTheNextStart()
+		{
+			m_scene.RunUntil( () => FriendsScene.IsActive( "Menu/m_noticeInfoPage" ) );
+			m_scene.Run( "frames 30" );
+			FriendsScene.Find( "Menu/m_noticeInfoPage/Window/m_checkBox" ).GetComponent<UICheckbox>().isChecked = false;
+			Ok();
+			Ok();
+			Assert.False( FriendsScene.IsActive( "Menu/m_noticeInfoPage" ) );
+
+			StartAgain();
+			m_scene.RunUntil( () => FriendsScene.IsActive( "Menu/m_noticeInfoPage" ) );
+			m_scene.Run( "frames 30" );
+			Assert.False( ServerInterface.NoticeInfo.IsAllChecked() );
+			Assert.Equal( "Play every day for a bonus.", FriendsScene.Text( List + "/Item 002/m_label" ) );
+
+			// A single OK closes the page: the notice shown once does not follow this time.
+			Ok();
+			Assert.False( FriendsScene.IsActive( "Menu/m_noticeInfoPage" ) );
+		}
 	}
 }
